One bad entry in the fetched server list spoils the whole list. ParseServerList empties ServerList, then throws at the first stray separator, missing part or non-numeric port, so players are left with a cut-off or empty list. Servers that can be dialled should always appear, whatever stands beside them. Entries may also sit on separate lines, with blanks around each part. Entries with no host or with a port outside 1 to 65535 should be left out, and the number skipped printed to the console. Text with nothing usable must still fail, but keep the previous servers. Other threads must never see a half-filled list.

ParseServerList turns the text behind ServerInfoUrl into LabelEntry items. It calls removeAllElements on the shared ServerList first and then adds entries one at a time as it cuts the text at each ';'. ParseServerEntry does the inner split at '|' and ':' and checks nothing: its own summary says that a missing mark makes substring throw and a non-numeric port makes Integer.parseInt throw. Together these two habits mean that the first flaw stops everything, and it does so after the old contents are already gone.

The text is probably maintained by hand, so small flaws are likely. A doubled ';' is enough. Take 'A|h1:1;;B|h2:2'. Today the first pass adds A and leaves ';B|h2:2'. The second pass takes the empty text before the next ';', indexOf returns -1 for '|', and substring is asked for the range 0 to -1. That throws, and ServerList holds A alone although B is perfectly good.

A wrong port does the same. With 'A|h1:1;B|h2:x;C|h3:3' the present code adds A, then throws in parseInt on 'x', and C is never looked at. A trailing ';' by itself is harmless, because the length check skips an empty remainder, but a ';' followed by a line break is not: the remainder then has length 1, goes to ParseServerEntry and throws there for want of a '|'.

Line breaks deserve real support. One server per line is the natural way to write a text file, yet 'A|h1:1' and 'B|h2:2' on two lines contain no ';', so today the whole text is taken as one entry whose port text runs over the line break, and it throws. I treat a line break as a separator equal to ';'. Trimming each piece also removes a carriage return before the break, so both common line endings work without a further case.

The smallest remedy would be a try and catch around each ParseServerEntry call inside the present loop. I don't like it: the loop adds entries in two places, plus a third for the lone entry, so the handling would be repeated three times, and the exceptions would stand in for ordinary checks. Splitting the text once and looking at each part in a single loop covers the lone entry, the middle entries and the last one by the same path.

ParseServerEntry then returns null for an entry nobody could dial, and the caller counts it. The tests are plain: there must be a '|', there must be a ':' after it, the host must not be empty, and the port must be a number from 1 to MaxPort, which is 65535. int.TryParse answers the number question without an exception. The range check belongs here too, because today '0' or '99999' passes parseInt and lands in the list as a server that can never be reached.

I keep an empty name acceptable. '|h1:1' gives an entry today with an empty label and a valid address, and nothing about it prevents a connection, so dropping it would take away something that works. Name and host are now trimmed as the port already is. For 'Main | h1: 9000' the present code yields the name 'Main ' and the host ' h1' with a leading blank, which is a poor thing to dial; the new code yields 'Main', 'h1' and 9000. 'Main|h1: 9000' gives the same result as before.

The second half of the problem is when the list changes. FetchServerInfo runs its work on a new thread, and ServerInfoFetcher calls ParseServerList from there, while LoginScreen takes its count from ClientNetwork.ServerList.size(). Clearing and refilling the shared Vector in place lets a screen read a count while entries are still arriving. Collecting into a local Vector and assigning the field at the end removes that half-filled state altogether.

I considered copying the finished entries back into the existing Vector to keep the same instance, but this would only shorten the window. Replacing the reference closes it, and marking the field volatile makes the new list visible to other threads together with its contents. The price is that code holding on to the old Vector no longer sees later refreshes. LoginScreen goes through the field for its count, and the fetcher probably reads the field after parsing when it passes the list on; that order still has to be checked.

Skipping must not hide a total failure. If the address answers with an error page, every part is unusable, and quietly publishing an empty list would make the fetch look like a success. So when the text is not empty and no entry survives, ParseServerList throws an IllegalArgumentException. Today such text also throws, unless its entries merely have an empty host or a port such as '0' or '99999', so a failure path that catches exceptions in general probably keeps working. The exception type can differ from today's, and whether the fetcher catches by a narrower type is worth a look.

Because the assignment comes after that throw, the previous servers stay in place. With '<html>oops</html>' the present code clears the list, fails on the missing '|' and leaves nothing; the new code throws and ServerList still holds whatever it held before. For a player whose refresh goes wrong, a slightly old list is far more useful than none.

Empty text keeps its present meaning: no exception, and an empty list. Text made only of separators or blanks, such as ';', throws today and still throws, since its length is above zero and nothing usable comes out of it. Blank parts are not counted as skipped, because they are only spacing. If the count is above zero, one line on the console gives it, in the println manner this class already uses. I print the count rather than each text, so an error page of many lines doesn't flood the output.

Several comments have to follow. The ServerList summary speaks of filling the list and of removeAllElements never meeting null, and neither describes the new behaviour. The ParseServerEntry summary promises exceptions that no longer come from there. The accepted form of the text belongs beside ServerInfoUrl, where whoever changes the address will look, and the remark in FetchServerInfo should say that only usable entries arrive.

A test should pin down the order and the contents: the doubled separator gives A and B, the bad port gives A and C, and two entries on separate lines give both. It should check ports 0, 1, 65535 and 65536, where only the middle two are kept. It should also fill the list, pass text with nothing usable, and assert both that the call throws and that the earlier entries remain. Finally, a Vector reference taken before a successful parse should be unchanged after it.

@@ -4,7 +4,8 @@
  * publishes it as ActiveClient and GameClient.Outbox. Each send method builds a MessageWriter with
  * its own code, appends values and passes it to ActiveClient, so Connect has to run before any of
  * them. Blocking work, fetching the server list over HTTP and sending an SMS, is handed to
- * ServerInfoFetcher and SmsSender on new threads. The small callback classes at the end route
+ * ServerInfoFetcher and SmsSender on new threads. The fetched server list text is split into
+ * entries here, and entries that cannot be dialled are left out. The small callback classes at the end route
  * screen events back into these static methods.
  */
 using System.Runtime.CompilerServices;
@@ -34,6 +35,11 @@
 
 		private static string sessionToken;
 
+		/// <summary>
+		/// Highest port a server list entry may carry.
+		/// </summary>
+		private const int MaxPort = 65535;
+
 		public static bool IsReady;
 
 		/// <summary>
@@ -59,18 +65,22 @@
 		public static int ProviderId;
 
 		/// <summary>
-		/// ServerInfoFetcher reads this and appends a timestamp query before its GET.
+		/// ServerInfoFetcher reads this and appends a timestamp query before its GET. The text
+		/// behind it holds 'name|host:port' entries, separated by ';' or by line breaks. Blanks
+		/// around an entry or around one of its parts are ignored.
 		/// </summary>
 		public static string ServerInfoUrl;
 
 		public static string LegalPageUrl;
 
 		/// <summary>
-		/// ParseServerList fills this with LabelEntry items, and the fetcher hands it to its
-		/// success callback. The static constructor creates it, so removeAllElements never meets
-		/// null.
-		/// </summary>
-		public static Vector ServerList;
+		/// ParseServerList replaces this with a new Vector of LabelEntry items once the whole text
+		/// has been read, and the fetcher hands it to its success callback. This class does not
+		/// change a Vector after publishing it here, so a reader on another thread never meets a
+		/// half-filled list. It is volatile because the fetch runs on a worker thread. The static
+		/// constructor creates an empty one, so it is not null before the first fetch.
+		/// </summary>
+		public static volatile Vector ServerList;
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[SpecialName]
@@ -146,7 +156,8 @@
 		public static void FetchServerInfo(IDataCallback n, IDataCallback o)
 		{
 			// Returns immediately. On success n receives ServerList, and on failure o receives
-			// null; both are called from the worker thread.
+			// null; both are called from the worker thread. ServerList holds only the usable
+			// entries of the fetched text.
 			new Thread(new ServerInfoFetcher(n, o)).start();
 		}
 
@@ -192,52 +203,78 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static void ParseServerList(string str)
 		{
-			// Clears the list first, so each call replaces the entries rather than adding to them,
-			// and an empty input leaves the list empty.
-			ClientNetwork.ServerList.removeAllElements();
-			// Input has the form entry;entry;... and a lone entry with no ';' is parsed directly.
-			// An empty string falls to the else branch, where the loop finds no ';' and adds
-			// nothing.
-			if (String.instancehelper_indexOf(str, ";") == -1 && String.instancehelper_length(str) > 0)
-			{
-				ClientNetwork.ServerList.addElement((object)ClientNetwork.ParseServerEntry(str));
-			}
-			else
-			{
-				// Each pass takes the text before the first ';'. For 'A|h1:1;B|h2:2', A is added
-				// and 'B|h2:2' remains; it has no ';', so it is added in the same pass and the
-				// loop ends. A trailing ';' leaves an empty remainder, which the length check
-				// skips.
-				while (String.instancehelper_indexOf(str, ";") != -1)
+			// Collects the entries in a list of its own. ServerList is replaced only at the end, so
+			// other threads see either the old entries or all of the new ones.
+			Vector entries = new Vector();
+			int skipped = 0;
+			// ';' and line breaks both end an entry. Trimming removes the '\r' of a '\r\n' pair.
+			foreach (string part in str.Split(';', '\n'))
+			{
+				string text = String.instancehelper_trim(part);
+				// A doubled or trailing separator leaves a blank part, which is only spacing and
+				// does not count as skipped.
+				if (String.instancehelper_length(text) == 0)
 				{
-					string text = String.instancehelper_substring(str, 0, String.instancehelper_indexOf(str, ";"));
-					ClientNetwork.ServerList.addElement((object)ClientNetwork.ParseServerEntry(text));
-					string text2 = String.instancehelper_substring(str, String.instancehelper_indexOf(str, ";") + 1);
-					str = text2;
-					if (String.instancehelper_indexOf(text2, ";") == -1 && String.instancehelper_length(str) > 0)
-					{
-						ClientNetwork.ServerList.addElement((object)ClientNetwork.ParseServerEntry(str));
-					}
+					continue;
 				}
-			}
-		}
-
-		/// <summary>
-		/// Splits 'name|host:port' at the first '|' and then at the first ':'. For 'Main|h1: 9000'
-		/// this gives name 'Main', host 'h1' and port 9000 after trimming, and the last two
-		/// LabelEntry arguments are always 0. A missing '|' or ':' makes substring throw, and a
-		/// non-numeric port makes Integer.parseInt throw.
+				LabelEntry entry = ClientNetwork.ParseServerEntry(text);
+				if (entry == null)
+				{
+					skipped++;
+				}
+				else
+				{
+					entries.addElement((object)entry);
+				}
+			}
+			if (skipped > 0)
+			{
+				java.lang.System.@out.println(new StringBuilder("Server list entries skipped: ").append(skipped).toString());
+			}
+			// Text without a single usable entry, an error page for example, is a failure and not
+			// an empty list. Throwing before the assignment keeps the previous servers. An empty
+			// string is accepted and gives an empty list.
+			if (entries.size() == 0 && String.instancehelper_length(str) > 0)
+			{
+				throw new IllegalArgumentException("No usable entry in server list");
+			}
+			ClientNetwork.ServerList = entries;
+		}
+
+		/// <summary>
+		/// Splits 'name|host:port' at the first '|' and then at the first ':', and trims each part.
+		/// For 'Main|h1: 9000' this gives name 'Main', host 'h1' and port 9000, and the last two
+		/// LabelEntry arguments are always 0. Returns null for an entry that cannot be dialled: one
+		/// without '|' or ':', with an empty host, or with a port that is not a number from 1 to
+		/// MaxPort. An empty name is accepted.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private static LabelEntry ParseServerEntry(string n)
 		{
-			string val = String.instancehelper_substring(n, 0, String.instancehelper_indexOf(n, "|"));
-			string str = String.instancehelper_substring(n, String.instancehelper_indexOf(n, "|") + 1);
-			string v = str;
-			string val2 = String.instancehelper_substring(str, 0, String.instancehelper_indexOf(v, ":"));
-			string str2 = String.instancehelper_substring(v, String.instancehelper_indexOf(v, ":") + 1);
-			int port = Integer.parseInt(String.instancehelper_trim(str2));
-			return new LabelEntry(val, val2, port, 0, 0);
+			int bar = String.instancehelper_indexOf(n, "|");
+			if (bar == -1)
+			{
+				return null;
+			}
+			string name = String.instancehelper_trim(String.instancehelper_substring(n, 0, bar));
+			string address = String.instancehelper_substring(n, bar + 1);
+			int colon = String.instancehelper_indexOf(address, ":");
+			if (colon == -1)
+			{
+				return null;
+			}
+			string host = String.instancehelper_trim(String.instancehelper_substring(address, 0, colon));
+			if (String.instancehelper_length(host) == 0)
+			{
+				return null;
+			}
+			int port;
+			string portText = String.instancehelper_trim(String.instancehelper_substring(address, colon + 1));
+			if (!int.TryParse(portText, out port) || port < 1 || port > ClientNetwork.MaxPort)
+			{
+				return null;
+			}
+			return new LabelEntry(name, host, port, 0, 0);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
